The example host can only build the five scenes written into the level switch. A test or host that wants one more object in the game scene, or a small scene of its own under a spare level number, has to add another hard-coded case here. The helpers that make objects with the tags, colliders, renderers, sounds and prefabs the scripts expect are private, so they cannot reuse them either. Callers should be able to add objects to any level, numbered or not, using the same helpers, and be able to reset those additions between runs.

Build is a plain switch over the level number. Cases 1 to 3 call Menu, Game and Shop, and cases 4 and 5 place two buttons each. Any other number matches no case, and the comment at the top of Build says so: the scene stays empty while Application.loadedLevel still holds the number. Build is also the only way into this class. The host assigns it to Engine.buildLevel, and everything made here joins the scene from the GameObject constructor.

That works for the scenes the example ships, but there is no way to change them from outside. Suppose a test wants a second ground object at x 5 in the game level, or a scene that holds nothing but an lplay button. Today it has to add a case, or a line to Game, in this class. Every such scene then becomes part of the example for everyone. The helpers that would make that work short are Make, Text, Button, Effect and Item, and all five are private. They are what give every object its Renderer and AudioSource, every button its Collider and its click and noCoins clips, and every item its sprite, sounds and explosion prefabs. Code outside the class would have to copy all of that by hand and could drift from what the scripts read.

I want callers to be able to hand Levels a builder for a level number. Build still makes the level's own objects first. After that it calls whatever builders were given for that number. A number with no case works the same way, so a caller can set up a small scene of its own under level 6 or any other spare number. Alongside that, the five helpers become public so those builders make objects exactly as the levels do. A way to forget all builders is needed as well, because they would otherwise outlive the test that added them.

The code suggests one alternative: wrap Engine.buildLevel. A caller could store Levels.Build and assign a lambda that calls it and then adds its own objects. That is possible because the host sets that delegate. But every test that does so has to chain and restore the delegate itself, and the helpers would still be private. Keeping the registry in Levels means the host line that assigns Levels.Build stays as it is, and no caller has to know about the chaining. Another option is a settings field for each thing a test might want, such as the position of the one bomb the game scene holds. That grows a field per need and still does not reach unnumbered levels.

The registry is a dictionary from level number to a list of System.Action. I write System.Action and do not import System. The file calls Object.Instantiate, and with both System and UnityEngine imported, Object would become ambiguous. The only new import is System.Collections.Generic, for Dictionary and List. Extend appends to the list for its level and creates the list the first time. ClearExtensions clears the whole dictionary.

Order matters in two ways. Builders run after the switch, so an extra object for level 2 is made after the camera, penguin, yeti, ground and buttons already exist. A builder can therefore find or parent to them. Builders for one level run in the order they were given, so two tests that stack additions get a predictable scene. Build walks a copy of the list, made with ToArray. A builder that calls Extend for the same level during the build would otherwise change the list while it is being enumerated and throw. With the copy, such an addition only takes effect the next time that level is built.

Take Build(6) as an example. Today no case matches, nothing is made, and the scene is empty. Now suppose a test has first called Extend(6, () => Levels.Button("lplay", 0, 0)). The switch still makes nothing, and then the builder runs. The scene holds one object named and tagged lplay at (0, 0), with a Collider, a buttonScript, a null MCamera, and the click and noCoins clips. That is the same object the lplay button in case 4 gets, apart from its position.

A second example is Build(2) after Extend(2, () => Levels.Make("wall", "ground", 5, -10).AddComponent<Collider>()). The game scene comes out exactly as it does today, and then a second object tagged ground sits at (5, -10) with its own collider. If nothing was ever given to Extend, or ClearExtensions has been called, TryGetValue finds no entry and Build does precisely what the switch alone does now. Every existing scene therefore stays the same.

Making the helpers public changes none of their behaviour, and no signature other than the access modifier. The default arguments on Make and Button stay, so the calls inside Menu, Game and Shop compile as before. Each helper gets a short summary saying what it makes. I keep the existing inline comments, because they are still true: the parent is set before localPosition, every object gets a Renderer and AudioSource, and the enabled collider is what lets Host.Touch pick a button. Item and Effect call Engine.Prefab, so what a builder gets from them is a prefab to instantiate, not a live scene object. The summaries say so, because a builder that forgets this would probably see nothing appear.

The comment at the top of Build has to change. "Builds nothing and leaves the scene empty" is no longer true for a number someone has extended. The new wording says the level builds nothing of its own, and stays empty only if nothing was added for it. The class summary still holds: Engine.Load still calls Build through Engine.buildLevel, and objects made by builders join Engine.scene the same way.

There is also the question of state. The registry is static, like the class, and builders stay until ClearExtensions is called. A test suite that uses Extend should clear it in its setup or teardown. Otherwise a later test loading the same level gets objects it did not ask for. A null builder is not rejected and would fail when the level is built. I leave that alone, since the caller passes the lambda directly.

A test should check several things. Building an extended level with no case yields exactly the builder's objects. Building an extended numbered level yields its usual objects plus the additions, made after them. Two builders run in the order given. ClearExtensions restores the plain scenes. A builder that extends its own level during the build does not run in that same build.

@@ -1,6 +1,7 @@
 // The example host's levels: in Unity each level's scene holds these objects; here they are built
 // in code, with the tags and inspector fields that the scripts read. Art and sound are blank
 // placeholders: a renderer that shows or hides, a clip that has only a name.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,8 +12,8 @@
 {
 	public static void Build(int level)
 	{
-		// A level with no case builds nothing and leaves the scene empty, while
-		// Application.loadedLevel still holds its number.
+		// A level with no case builds nothing of its own; unless something has been added for it
+		// with Extend, the scene stays empty while Application.loadedLevel still holds its number.
 		switch (level)
 		{
 			case 1: Menu(); break;
@@ -27,7 +28,33 @@
 				Button("Quit", 3, -4);
 				break;
 		}
-	}
+		// What was added for this level is built after the level's own objects, in the order it
+		// was added. A copy is walked, so a builder that extends the same level during the build
+		// takes effect from the next build of it, not this one.
+		if (extras.TryGetValue(level, out List<System.Action> builds))
+			foreach (System.Action build in builds.ToArray())
+				build();
+	}
+
+	/// <summary>
+	/// Adds objects to a level: each time the level is built, build is called after the level's
+	/// own objects are made. Levels with no case of their own take builders too, so a host or
+	/// test can set up a scene of its own under a free level number.
+	/// </summary>
+	public static void Extend(int level, System.Action build)
+	{
+		if (!extras.TryGetValue(level, out List<System.Action> builds))
+			extras[level] = builds = new List<System.Action>();
+		builds.Add(build);
+	}
+
+	/// <summary>
+	/// Forgets every builder given to Extend, so each level builds only its own objects again.
+	/// </summary>
+	public static void ClearExtensions() => extras.Clear();
+
+	// Builders given to Extend, by level number.
+	static readonly Dictionary<int, List<System.Action>> extras = new Dictionary<int, List<System.Action>>();
 
 	static void Menu()
 	{
@@ -152,7 +179,11 @@
 		Button("drag", 0, 0, camera.transform);
 	}
 
-	static GameObject Make(string name, string tag, float x, float y, Transform parent = null)
+	/// <summary>
+	/// Makes an object with the given name and tag at local (x, y) under parent, if any. Public so
+	/// that builders given to Extend make objects the way the levels do.
+	/// </summary>
+	public static GameObject Make(string name, string tag, float x, float y, Transform parent = null)
 	{
 		// Every object gets a Renderer and an AudioSource, so renderer.enabled and
 		// audio.PlayOneShot find a component on any object a script touches.
@@ -167,9 +198,16 @@
 		return go;
 	}
 
-	static tk2dTextMesh Text(string name, string tag, float x, float y) => Make(name, tag, x, y).AddComponent<tk2dTextMesh>();
-
-	static buttonScript Button(string tag, float x, float y, Transform camera = null, Transform parent = null)
+	/// <summary>
+	/// Makes an object as Make does and gives it a tk2dTextMesh, which it returns.
+	/// </summary>
+	public static tk2dTextMesh Text(string name, string tag, float x, float y) => Make(name, tag, x, y).AddComponent<tk2dTextMesh>();
+
+	/// <summary>
+	/// Makes a button named and tagged tag, with a collider and a buttonScript that has the click
+	/// and noCoins clips and the given camera.
+	/// </summary>
+	public static buttonScript Button(string tag, float x, float y, Transform camera = null, Transform parent = null)
 	{
 		GameObject go = Make(tag, tag, x, y, parent);
 		// The enabled collider is what lets Host.Touch pick the button by its tag.
@@ -181,14 +219,22 @@
 		return button;
 	}
 
-	static Transform Effect(string name)
+	/// <summary>
+	/// Makes an effect prefab with a destroy script; it is a prefab to instantiate, not a live
+	/// scene object.
+	/// </summary>
+	public static Transform Effect(string name)
 	{
 		GameObject effect = Engine.Prefab(Make(name, "Untagged", 0, 0));
 		effect.AddComponent<destroy>();
 		return effect.transform;
 	}
 
-	static Transform Item(string name, string tag, Transform explosion, Transform poof)
+	/// <summary>
+	/// Makes an item prefab tagged tag, with a collider, a sprite and a coinCollisionScript that
+	/// uses explosion for both bomb explosions and poof; it is a prefab to instantiate.
+	/// </summary>
+	public static Transform Item(string name, string tag, Transform explosion, Transform poof)
 	{
 		GameObject item = Engine.Prefab(Make(name, tag, 0, 0));
 		item.AddComponent<Collider>();
